When a movement has both an entry and an exit, the edit form shows only the entry date. Saving with both halves checked writes that one date to both halves. Saving the exit half alone does the same. An overnight shift, such as entry on 3 October at 22:00 and exit on 4 October at 06:00, therefore has its exit silently moved back to 3 October, even if the user changed nothing. Editing a movement should keep the exit the same number of days after the entry as it was when the form opened, both when the date is left alone and when it is moved.

On load, when both `giristarih` and `cikistarih` are non-empty, the form parses only `giristarih` into the single `tarih` picker. The stored exit date is never looked at. On save, `kayittarihi` is built from that picker, and every branch that touches the exit half binds `@cikistarih` to the same `kayittarihi`. The exit day is therefore always forced equal to the picker day. For a movement whose exit falls on a later calendar day than its entry, this is data loss, and it happens on a plain open-and-save with no visible change on screen.

The fix is to remember, at load time, how many days the exit lies after the entry. I will keep that count in a private field, `cikisgunfarki`, which defaults to 0. It is set only in the branch where both dates are present, as the difference of the two dates' `.Date` parts in days. On save I derive a second date string from `tarih.Value.AddDays(cikisgunfarki)`, formatted exactly like `kayittarihi` (year, month and day without padding), and bind `@cikistarih` to it.

I considered adding a second date picker for the exit. That would change the form's layout and its designer file, and it would ask the user to handle two dates for what the form treats as one movement. Keeping the single picker and carrying the day gap matches how the form already presents a movement. It also means that moving the picker moves the whole movement: entry and exit shift together and keep their spacing.

The exit-only branch needs the same treatment, not just the both-halves branch. When a row has both dates and the user unchecks the entry to edit only the exit, the picker still shows the entry day. Writing the picker date straight into `cikistarih` would pull an overnight exit back a day in that case too. Using the offset date there is safe for exit-only rows: for those, the load code takes the picker date from `cikistarih` and never sets the gap, so the gap stays 0 and the written date is the picker date, as it is today. The entry-only branch keeps binding `@giristarih` to `kayittarihi` unchanged.

For parsing, `giristarih` keeps `DateTime.Parse`, so an unreadable entry date still throws and closes the form as it does now. The exit date is read with `DateTime.TryParse`. Previously this branch never parsed `cikistarih`, and a malformed value there should not start closing the form. If it fails to parse, the gap stays 0, which reproduces the current behaviour for that row. A stored exit that is earlier than the entry gives a negative gap. That is kept as stored rather than clamped, because the goal is to avoid silently rewriting what the row says.

Take the example above: entry "2013-10-3", exit "2013-10-4". Today, opening the form and saving with both halves checked writes `cikistarih` = "2013-10-3". With the new lines, `cikisgunfarki` is 1 and the save writes "2013-10-4". If the user moves the picker to 5 October, today both halves become "2013-10-5". Afterwards the entry becomes "2013-10-5" and the exit "2013-10-6". A same-day movement has a gap of 0 and saves exactly as before.

Two comments need mending because they would otherwise be false. One is the load comment saying the exit date is not loaded and both halves get the single picker date. The other is the save comment saying the one value is used for both halves. Times, doors, `personelid` and the date string format are untouched, so rows written by this form keep the same shape.

A test should load a row with entry and exit on consecutive days and save with both halves checked. It should also save with only the exit checked, and in both cases assert the exit is written one day after the picker date. It should load an exit-only row and assert the exit equals the picker date. It should load a same-day row and assert both halves receive identical dates.

@@ -16,6 +16,10 @@
 {
     public partial class Hareket_Düzenle : Form
     {
+        // Days between the loaded movement's entry date and exit date. It stays 0 unless both
+        // dates were present on load.
+        private int cikisgunfarki = 0;
+
         public Hareket_Düzenle()
         {
             InitializeComponent();
@@ -80,11 +84,18 @@
                         cikis.Checked = false;
                         tarih.Value = DateTime.Parse(w["giristarih"].ToString());
                     }
-                    // With both dates present the entry date is shown and the exit date is not
-                    // loaded. On save, both halves get the single picker date.
+                    // With both dates present the entry date is shown. The exit date is kept as
+                    // its day gap from the entry, so an exit after midnight stays on a later day
+                    // when saved. An unreadable exit date leaves the gap at 0.
                     if (w["cikistarih"].ToString() != "" && w["giristarih"].ToString() != "")
                     {
-                        tarih.Value = DateTime.Parse(w["giristarih"].ToString());
+                        DateTime girisgunu = DateTime.Parse(w["giristarih"].ToString());
+                        tarih.Value = girisgunu;
+                        DateTime cikisgunu;
+                        if (DateTime.TryParse(w["cikistarih"].ToString(), out cikisgunu))
+                        {
+                            cikisgunfarki = (cikisgunu.Date - girisgunu.Date).Days;
+                        }
                     }
                     // Times and doors are assigned as text. A stored door name that is not in the
                     // list still shows, because the combo boxes keep the default editable DropDown
@@ -123,8 +134,11 @@
                     return;
                 }
                 // The date is built without zero padding: for example, 3 October 2013 gives
-                // "2013-10-3". This one value is used for both halves.
+                // "2013-10-3". This value is used for the entry half.
                 string kayittarihi = tarih.Value.Year.ToString()+"-"+tarih.Value.Month.ToString()+"-"+tarih.Value.Day.ToString();
+                // The exit half is placed the loaded day gap after the picker date, built the same way.
+                DateTime cikisgunutarihi = tarih.Value.AddDays(cikisgunfarki);
+                string cikiskayittarihi = cikisgunutarihi.Year.ToString()+"-"+cikisgunutarihi.Month.ToString()+"-"+cikisgunutarihi.Day.ToString();
 
                 SqlCeConnection conn = new SqlCeConnection();
                 SqlCeCommand cmd = new SqlCeCommand();
@@ -158,7 +172,7 @@
                     cmd.Connection = conn;
                     cmd.CommandText = "update giriscikislar set cikistarih=@cikistarih,cikissaat=@cikissaat,cikiscihaz=@cikiscihaz, personelid=@personelid where id=@id";
                     cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@cikistarih", kayittarihi);
+                    cmd.Parameters.AddWithValue("@cikistarih", cikiskayittarihi);
                     cmd.Parameters.AddWithValue("@cikissaat", cikissaat.Text);
                     cmd.Parameters.AddWithValue("@cikiscihaz", cikiskapi.Text);
                     cmd.Parameters.AddWithValue("@personelid", Giriş_Çıkış_Raporları.personelincihazidisi);
@@ -173,7 +187,7 @@
                     cmd.Parameters.AddWithValue("@giristarih", kayittarihi);
                     cmd.Parameters.AddWithValue("@girissaat", girissaat.Text);
                     cmd.Parameters.AddWithValue("@giriscihaz", giriskapi.Text);
-                    cmd.Parameters.AddWithValue("@cikistarih", kayittarihi);
+                    cmd.Parameters.AddWithValue("@cikistarih", cikiskayittarihi);
                     cmd.Parameters.AddWithValue("@cikissaat", cikissaat.Text);
                     cmd.Parameters.AddWithValue("@cikiscihaz", cikiskapi.Text);
                     cmd.Parameters.AddWithValue("@personelid", Giriş_Çıkış_Raporları.personelincihazidisi);
